The first-time profile save is fragile. If the completion flag cannot be stored, or the save button is tapped twice quickly, the page tells the user their profile could not be saved and blames the network, even though the profile was saved. A retry from the same screen then keeps failing the same way and never reaches the tutorial or the main page. The page also keeps using the completion state from when it was built. Completing the profile should work once, survive a retry, and report a local setup problem separately from a failed save.

The page keeps a `profileCompleted` field that the constructor fills from `Application.Current.Properties`. Nothing else ever updates it, and the doc comment on the field says so. `OnAppearing` reloads the profile through `vm.LoadUserProfileCommand` and sets `vm.ShowNav` only if that construction-time value was true. `SaveProfile_Clicked` validates the name and email, awaits `vm.SaveProfile()`, and shows "Profile Updated". While the field is false it then calls `Application.Current.Properties.Add("ProfileCompleted", true)`, awaits `SavePropertiesAsync`, and swaps `MainPage` to the tutorial or the main page. Any exception in that whole sequence goes to one catch that shows the "Profile Not Saved" network message.

The weak point is `Add`. A dictionary's `Add` throws when the key already exists, and the page never re-checks the key before calling it. Take a save where `vm.SaveProfile()` succeeds but `SavePropertiesAsync` throws. The key is now in the in-memory dictionary with value true, the root page is not swapped, and the user sees "Profile Not Saved … verify you have a network connection", which is wrong because the profile went through. They tap save again. The field is still false, so the page calls `Add` again, gets an `ArgumentException`, and shows the same network message. Every later retry on that page ends the same way.

Double taps are a second way into the same trap. The handler is `async void` and has no guard. Tap the button twice with a non-empty name and email and both invocations pass validation. Both await the view-model save and both reach the `!profileCompleted` branch, because the field never changes. The first `Add` succeeds and the second throws. Even if the second tap arrived later, the user would get two save requests, and the second `Add` would still throw.

Because the field is frozen at construction, an instance that keeps living after the flag changes also never shows navigation. The pages built for the main page's menu are created after completion, so they probably read true. Fixing the `Add` failure makes the stale field matter more: once a retry can succeed, the page has to notice the new state.

I want one outcome. Completion is recorded once, a failure to record it is reported as what it is and can be retried, and the page's idea of completion follows the persisted flag. The changes are these. Writing through the indexer overwrites the key instead of throwing. The field is set to true only after `SavePropertiesAsync` returns. A failure there gets its own catch with its own message. A small re-entrancy flag makes overlapping taps a no-op. `OnAppearing` reads the persisted flag again. I also pull the "read a bool property, missing means false" pattern into a private static helper. The constructor, `OnAppearing` and the tutorial check all use that exact logic, and writing it three times inline is how such copies drift apart.

I considered catching `ArgumentException` around the existing `Add` and treating it as "already completed". That would hide the failed persist. After a `SavePropertiesAsync` failure the in-memory value is true but nothing is on disk, and treating that as done would navigate away with the flag unsaved. Checking `ContainsKey` before `Add` has the same blind spot. The indexer write plus an explicit rollback says what I mean.

The rollback: when the inner catch runs, I call `Properties.Remove("ProfileCompleted")`. Without it, the true value left in memory would be picked up by the next `OnAppearing` refresh. The field would flip to true, nav would show, and the next save would skip navigation even though completion was never stored. Removing the key brings back the "missing counts as false" state. That is the only state this page could have started in on the incomplete path, since the page only ever writes true. After the rollback the inner catch shows a distinct alert saying the profile was saved but setup was not finished, and returns. The user can then tap save again and take the whole branch cleanly.

The outer catch stays and keeps its message. It still covers failures of `vm.SaveProfile()`, which is the case the network wording fits. Its comment now says that is what it covers. It will also still catch failures from the alerts or from building the next root page. Those are rare, and I keep the existing behaviour for them rather than invent a third message. I add a `finally` that clears `isSaving`, so every exit resets the guard. That includes the early `return` after "Missing Information" and the return in the inner catch. Checking and setting the guard before the `try` is safe because the handler runs on the UI thread, so two taps cannot both pass the check.

Two examples show the difference. First, a new user fills in name and email, the view-model save succeeds, `SavePropertiesAsync` throws, and the user taps save again. Today the first tap shows "Profile Updated", then "Profile Not Saved", and the second tap shows both again, stuck. With the new lines the first tap shows "Profile Updated" and then "Setup Not Finished" with the key removed. The second tap shows "Profile Updated", stores the flag, sets the field to true, and goes to `Tutorials.RedWhiteTutorialPage` because "MelveLiaTutorial" is missing. Second, a fast double tap: today it can end with a spurious network alert, and with the new lines the second tap returns at once.

Callers are not affected. `App`, `LoginPage` and the main page's menu still construct the page with no arguments. The UI tests that wait for `UserProfilePage` are unaffected. The stored key name and its bool value are unchanged, so data saved by earlier runs still reads correctly. The tutorial decision keeps its existing meaning, with a missing "MelveLiaTutorial" still counting as not shown.

A test should cover the retry path: the view-model save succeeds, the first property save fails, and a second save must navigate and must not show the network message. A test should also check that a second tap while a save is pending does not call `vm.SaveProfile()` a second time. Finally, a test should check that a page built before completion shows navigation on its next appearance once the flag is stored.

@@ -16,10 +16,14 @@
     {
         UserProfileViewModel vm;
         /// <summary>
-        /// Read only at construction and never updated here, so OnAppearing uses the value from
-        /// when this page instance was created.
+        /// Mirrors the persisted flag. Read at construction and on every appearance, and set once
+        /// the first save has been recorded, so the page never acts on a stale value.
         /// </summary>
         bool profileCompleted = false;
+        /// <summary>
+        /// True while a save is running, so repeated taps on the save button are ignored.
+        /// </summary>
+        bool isSaving = false;
         public UserProfilePage()
         {
             InitializeComponent();
@@ -27,10 +31,7 @@
             Title = "YOUR PROFILE";
             BindingContext = vm = new UserProfileViewModel();
 
-            if (Application.Current.Properties.ContainsKey("ProfileCompleted"))
-            {
-                profileCompleted = (bool)Application.Current.Properties["ProfileCompleted"];                
-            }            
+            profileCompleted = ReadBoolProperty("ProfileCompleted");
         }
 
         protected override void OnAppearing()
@@ -43,6 +44,9 @@
             // view model.
             vm.LoadUserProfileCommand.Execute(null);
 
+            // Re-read the flag so an instance created before the profile was completed shows
+            // navigation as soon as it appears again.
+            profileCompleted = ReadBoolProperty("ProfileCompleted");
             if(profileCompleted)
             {
                 vm.ShowNav = true;
@@ -51,6 +55,13 @@
 
         private async void SaveProfile_Clicked(object sender, EventArgs e)
         {
+            // Ignore taps that arrive while an earlier save is still running.
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
             try
             {
                 if (string.IsNullOrEmpty(UserProfileName.Text) || string.IsNullOrEmpty(UserProfileEmail.Text))
@@ -63,18 +74,28 @@
 
                 await DisplayAlert("Profile Updated", "Your profile has been updated", "OK");
 
-                // Only a save while the flag was false at construction reaches this branch; later
-                // saves just show the confirmation.
+                // Only a save while the flag is still false reaches this branch; once the
+                // completion has been recorded, later saves just show the confirmation.
                 if (!profileCompleted)
                 {
-                    Application.Current.Properties.Add("ProfileCompleted", true);
-                    await Application.Current.SavePropertiesAsync();
+                    try
+                    {
+                        // The indexer overwrites an existing key where Add would throw.
+                        Application.Current.Properties["ProfileCompleted"] = true;
+                        await Application.Current.SavePropertiesAsync();
+                        profileCompleted = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The profile itself is already saved, so this gets its own message and
+                        // the flag is cleared so the next save tries again.
+                        System.Console.WriteLine(ex.Message);
+                        Application.Current.Properties.Remove("ProfileCompleted");
+                        await DisplayAlert("Setup Not Finished", "Your profile was saved, but setup could not be finished. Please save again.", "OK");
+                        return;
+                    }
 
-                    bool pageShown = false;
-                    if (Application.Current.Properties.ContainsKey("MelveLiaTutorial"))
-                    {
-                        pageShown = (bool)Application.Current.Properties["MelveLiaTutorial"];
-                    }
+                    bool pageShown = ReadBoolProperty("MelveLiaTutorial");
 
                     // A missing "MelveLiaTutorial" key counts as not shown, so new users see the
                     // tutorial first.
@@ -90,11 +111,15 @@
             } 
             catch (Exception ex)
             {
-                // Failures from the view model save or the property writes both end here with the
-                // same network message.
+                // Failures from the view model save end here with the network message; a failure
+                // to record the completion is reported above with its own message.
                 System.Console.WriteLine(ex.Message);
                 await DisplayAlert("Profile Not Saved", "Your profile could not be saved. Please verify you have a network connection and try again.", "OK");
-            }            
+            }
+            finally
+            {
+                isSaving = false;
+            }
         }
 
         private void StateArrowTapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -107,5 +132,17 @@
         {
             ServiceDate.Focus();
         }
+
+        /// <summary>
+        /// Reads a persisted flag, treating a missing key as false.
+        /// </summary>
+        private static bool ReadBoolProperty(string key)
+        {
+            if (Application.Current.Properties.ContainsKey(key))
+            {
+                return (bool)Application.Current.Properties[key];
+            }
+            return false;
+        }
     }
 }
